Every finished operation lands at the front of the completed list and stays there for as long as the view model lives. In a long session the list, and everything its entries hold, only grows, and neither the user nor the application can tidy it. Let callers dismiss one finished operation, a chosen group, or all of them, from any thread. Also allow an optional maximum size that drops the oldest hidden entries first, then the oldest visible ones, and rejects negative values. Without a maximum, everything is kept as today. Running operations must be untouched and the bound counts must stay right.

When a monitored operation ends, a delegate on the dispatcher takes it out of running and calls completed.Insert(0, op). That is where finished entries arrive, and nothing follows it: no check of the size, no removal of anything older. The public side offers Completed as a read-only wrapper along with CompletedCount and VisibleCompletedCount, so a view can show the history but cannot shorten it. The wrapper rightly refuses changes, and the comment on the backing lists says only this class mutates them.

The cost is more than a long list on screen. Each entry is a whole OperationViewModel, and whatever it refers to probably stays reachable with it. The class also subscribes to each item while it sits in a list. An application that runs many small background jobs therefore piles up view models until the owner goes away, and hidden ones pile up without the user ever seeing them.

Two needs follow. The user wants to dismiss things on demand, and the application wants a bound that works without anybody clicking. I treat them as one feature, since both are about who may take entries out of the completed list and how the counts follow. For the first I want three operations: remove one entry, remove those matching a predicate, and clear everything. For the second, a nullable CompletedLimit property is enough.

The limit has to be optional. Picking a number as the default would make entries vanish from applications that today rely on seeing them all, so null means unlimited and is the starting value. The comparison completed.Count > completedLimit is false when the limit is null, so the trimming loop does nothing in that case without a special branch. Zero is legitimate and means no history at all. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before touching any state.

Which entry goes when the list is too long deserves some thought. Dropping strictly the oldest is simplest, but the list mixes visible and hidden operations, and a burst of hidden jobs would then push out entries the user is still looking at. I prefer to give up the oldest hidden entry first and fall back to the oldest visible one only when nothing hidden is left. New entries go in at index 0, so the oldest is at the end and the search runs from the back.

Take a limit of 3 and a completed list of C, B, A from newest to oldest, where B is hidden and the others are visible. Now D, visible, finishes. Under the present code the list becomes D, C, B, A with four entries and stays so. Under the new code the insert gives the same four, the count of 4 exceeds 3, the search passes A and stops at B at index 2, and the result is D, C, A. If E, also visible, finishes next, the list is briefly E, D, C, A, no hidden entry is found, and index 3 goes, leaving E, D, C.

One consequence is that a hidden operation can be dropped the moment it finishes, when visible entries already fill the limit. I think that is the right outcome, because the limit exists to preserve what the user can see. With a limit of 0 every operation passes through the list and leaves again in the same dispatcher callback. Bindings receive an add and a remove, which is harmless, and I say so in the documentation of Monitor so nobody expects a finished operation always to be found in Completed afterwards.

It would be tempting to trim inside OnCollectionChanged, since every insertion goes through it. I avoid that. ObservableCollection guards against being changed while it raises CollectionChanged and throws once more than one handler is attached, which is the normal case here because the read-only wrapper listens as well as this class. Trimming belongs after the insert has returned, in the same dispatcher delegate, so no other dispatcher work can see the oversized list in between.

Clearing needs care for a different reason. OnCollectionChanged already handles a Reset by recomputing the visible count from current contents, so the totals come out right after a Clear. But a Reset carries no item lists, as the comment there says, so there is nothing from which to unsubscribe the vanished items. Calling completed.Clear() alone would leave the handler attached to every dismissed operation, and anything that still holds such an operation would then also hold this view model. The clear operation therefore detaches the handler from each entry first, and the comments on the change handler record that duty.

I could build clearing on the predicate removal with a predicate that is always true, and the detaching would take care of itself. It would, however, raise one removal for each entry, and a bound list with hundreds of rows would process all of them. A single Reset is cheaper, and the handler already supports it. On an empty list I return early so no pointless Reset goes out.

For removal by predicate I collect the matches before removing any. The predicate is the caller's code and may throw; with the matches gathered first, a throw leaves the list as it was and surfaces through the returned task. It also means that listeners reacting to a removal cannot disturb an index I am walking. The method reports how many entries went. Removing a single operation reports whether it was present, so passing one that is only in the running list gives false and does not cancel or move it.

Threading follows the pattern already in monitor. The removal methods go through Dispatcher.InvokeAsync and hand back the task, so they can be called from anywhere and awaited. The limit is a property, and a setter cannot be awaited, so I use the synchronous Invoke: it runs inline on the dispatcher thread and blocks another thread until trimming is done. Comparing, storing and trimming all happen inside that delegate, which keeps the limit in step with the list. Assigning the same value again changes nothing and raises nothing.

The alternative I set aside is exposing the writable collection, or letting callers pass their own. That would break the rule that only this class mutates the lists, and it would make a forgotten unsubscribe anybody's mistake. An age-based expiry is another possibility, but it needs a timer and a finish time for each entry, while a size bound addresses the growth directly with what the list already knows.

Tests need a running Application with a dispatcher, since these paths go through Application.Current. They should pin down that without a limit nothing is dropped; that the D, C, B, A case ends as D, C, A; that lowering the limit trims before the setter returns; and that -1 throws and leaves the limit unchanged. For clearing, they should check that both CompletedCount and VisibleCompletedCount read 0 and that a cleared operation no longer has this class among its PropertyChanged subscribers. A last one should show that removing a running operation yields false and leaves Running alone.

@@ -2,9 +2,10 @@
  * Tracks background operations for the UI in two observable lists, running and completed, exposed
  * read-only. Monitor adds an operation to the running list on the dispatcher thread and raises
  * OperationStarted. It then awaits the operation's completion and moves it to the front of the
- * completed list. Collection and item change handlers keep per-list totals of visible operations
- * in step, raising property changes for bindings. Disposal cancels running operations and waits
- * for the cancelled ones to finish.
+ * completed list. Finished operations can be removed singly, by predicate or all at once, and an
+ * optional limit drops surplus ones, hidden before visible and oldest first. Collection and item
+ * change handlers keep per-list totals of visible operations in step, raising property changes for
+ * bindings. Disposal cancels running operations and waits for the cancelled ones to finish.
  */
 using Serilog;
 using Vallavan.Basis;
@@ -39,6 +40,11 @@
     /// </summary>
     private          Int32 visibleRunningCount;
     private          Int32 visibleCompletedCount;
+    /// <summary>
+    /// Most entries the completed list may hold, or null for no limit. Written only on the
+    /// dispatcher thread, like the list it governs.
+    /// </summary>
+    private          Int32? completedLimit;
 
     public event OperationStarted? OperationStarted;
 
@@ -64,8 +70,37 @@
     public Int32                          VisibleCompletedCount             => visibleCompletedCount;
 
     /// <summary>
+    /// Most finished operations kept in Completed; null, the default, keeps all of them. Surplus
+    /// entries are dropped before the setter returns, hidden ones first, then the oldest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public Int32? CompletedLimit
+    {
+        get => completedLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+            // Runs inline when already on the dispatcher thread and blocks any other thread until
+            // the list has been trimmed.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (completedLimit == value)
+                    return;
+
+                completedLimit = value;
+                TrimCompleted();
+
+                OnPropertyChanged(nameof(CompletedLimit));
+            });
+        }
+    }
+
+    /// <summary>
     /// Subscribes to IsVisible changes of added items and unsubscribes removed ones, so toggles are
-    /// counted only while an item sits in a list.
+    /// counted only while an item sits in a list. A Reset names no removed items, so code that
+    /// clears a list has to unsubscribe them beforehand.
     /// </summary>
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e, Boolean isRunning)
     {
@@ -93,7 +128,8 @@
         }
 
         // A Reset such as Clear carries no item lists, so the visible count is recomputed from the
-        // current contents rather than from the delta.
+        // current contents rather than from the delta. The items themselves were unsubscribed by
+        // the code that cleared the list.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             if (isRunning)
@@ -175,8 +211,53 @@
     public Boolean TagExists   (Predicate<Object> test)   => running.Any(x => test(x));
 
     /// <summary>
+    /// Takes one finished operation out of Completed. Yields false when it is not there, as for an
+    /// operation that is still running; such an operation is left alone.
+    /// </summary>
+    public Task<Boolean> RemoveCompletedAsync(OperationViewModel op)
+        => Application.Current.Dispatcher.InvokeAsync(() => completed.Remove(op)).Task;
+
+    /// <summary>
+    /// Takes every finished operation that satisfies the predicate out of Completed and yields how
+    /// many were removed. The predicate is called on the dispatcher thread.
+    /// </summary>
+    public Task<Int32> RemoveCompletedWhereAsync(Predicate<OperationViewModel> match)
+        => Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            // All matches are collected first, so a throwing predicate leaves the list untouched.
+            var matched = completed.Where(x => match(x)).ToList();
+            var removedCount = 0;
+
+            foreach (var op in matched)
+            {
+                if (completed.Remove(op))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }).Task;
+
+    /// <summary>
+    /// Empties Completed, hidden operations included, with a single Reset instead of one removal
+    /// per entry. Running operations are not affected.
+    /// </summary>
+    public Task ClearCompletedAsync()
+        => Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            if (completed.Count == 0)
+                return;
+
+            // The Reset raised by Clear does not name the items, so they are unsubscribed here.
+            foreach (var op in completed)
+                op.PropertyChanged -= OnOperationPropertyChanged;
+
+            completed.Clear();
+        }).Task;
+
+    /// <summary>
     /// Fire-and-forget; the returned task is discarded and exceptions from the operation are
-    /// absorbed inside monitor.
+    /// absorbed inside monitor. A finished operation may leave Completed again at once when
+    /// CompletedLimit has no room for it.
     /// </summary>
     public void Monitor(OperationViewModel op) => _ = monitor(op);
 
@@ -210,8 +291,37 @@
             {
                 running  .Remove(op);
                 completed.Insert(0, op);
+                // Same dispatcher callback, so no other UI work runs while the list is over its limit
+                TrimCompleted();
             });
         }
+    }
+
+    /// <summary>
+    /// Drops entries until the completed list fits its limit; a null limit never compares as
+    /// exceeded. Call it on the dispatcher thread and never from a collection change handler, since
+    /// ObservableCollection may refuse changes made while it is raising one.
+    /// </summary>
+    private void TrimCompleted()
+    {
+        while (completed.Count > completedLimit)
+            completed.RemoveAt(FindSurplusIndex());
+    }
+
+    /// <summary>
+    /// Picks the oldest hidden entry, or the oldest entry of all when every one is visible, so that
+    /// hidden operations never push out those the user can see.
+    /// </summary>
+    private Int32 FindSurplusIndex()
+    {
+        // New entries are inserted at the front, so the oldest ones are met first from the back.
+        for (var i = completed.Count - 1; i >= 0; i--)
+        {
+            if (!completed[i].IsVisible)
+                return i;
+        }
+
+        return completed.Count - 1;
     }
 
     /// <summary>
